Property descriptors for a values type depend on which owner type is passed the first time that type is seen. If the same values type is later used with a different owner, the caller gets the first owner's extra properties, and the second owner's own properties never appear. The result therefore depends on call order, which is hard to trace from a wrong property list. Each combination of values type and owner type should get the descriptors that belong to it. Repeated calls with the same combination should still return the same cached object.

GetDescriptors takes two types, values and propertyOwner, and both shape the result. The header comment says so: the public properties of the values type come first, then the properties of propertyOwner whose names are not yet taken. The cache disagrees. _cachedPropertyDescriptors is a Dictionary<Type, PropertyCache> keyed by values alone, and the lookup returns as soon as ContainsKey(values) is true, before propertyOwner is considered at all. The summary on the field even admits that the first owner fixes what every later call gets.

Take a values type V with Name and Age, an owner A with Name and Id, and an owner B with Name and Code, all browsable. The first call, with V and A, builds Name, Age and Id and stores them under V. A second call with V and B finds V in the dictionary and gets that same object back, so it sees Name, Age and Id, with no Code. If the calls come in the opposite order, both get Code and neither gets Id. With both types in the key, V and A give Name, Age and Id, while V and B give Name, Age and Code, in whichever order they arrive.

A wrong list is not the only consequence. Owner properties go through ComponentObject.ReadProperty and WriteProperty, so a descriptor built from A's property may be handed a B component. I have not confirmed what ReadProperty does with a property of an unrelated type, but it probably either fails or returns something meaningless. Either way the symptom would surface far from this cache, which is a good reason to correct the key instead of asking callers to be careful.

The key therefore has to carry both types. I nest a second dictionary, keyed by owner, inside the one keyed by values. A single tuple key would also work, but the nested form keeps plain Type keys with their existing equality, needs no key type of its own, and still rejects a null values argument at the outer lookup just as ContainsKey does now. Dropping the cache altogether would also cure the wrong answers, but it would generate the delegates again on every call and break the promise that later calls return the same object.

The cost is that a values type used with several owners is built once per owner, including its own part. I considered keeping the values part separately and adding the owner part on top, but a PropertyCache holds descriptors, PropertyInfo objects and delegates together, so splitting it would mean copying between caches for little gain. The number of pairs in a running program is probably small. Entries are still never removed, so memory grows with the number of distinct pairs and no longer with the number of values types.

Storing needs some care. The inner dictionary is created only after the build has finished, so a build that throws leaves nothing behind, as is the case today. When the values type is already known with another owner, the outer TryGetValue has handed back its inner dictionary and the new entry simply joins it. When it is not known, that variable is null and a fresh dictionary is added. All of this stays inside the existing lock, so two threads still cannot build the same pair and collide on Add.

Two differences can be noticed from outside. Calls with the same values type and different owners now receive different PropertyCache objects where they used to share one. A null propertyOwner passed for a values type that is already cached used to be ignored and now throws ArgumentNullException from the inner lookup; I accept that, since a null owner never described anything valid. The comments that state the old key also have to change with it.

A test should request V with A and then V with B, and check that the second result contains Code and not Id, then repeat with the order reversed using fresh types, since the cache is static and outlives a single test. It should also check that asking twice for V with A returns the same reference, including after V with B has been requested in between.

@@ -1,11 +1,11 @@
 /*
- * Builds, once per type, a set of property descriptors together with their PropertyInfo objects
- * and any generated read and write delegates, and caches the result. GetDescriptors first
- * describes the public properties of the values type, skipping those marked non-browsable, and
- * these read and write through delegates from DynamicCodeGenerator. It then adds the properties of
- * propertyOwner whose names are not yet taken, and these go through ComponentObject.ReadProperty
- * and WriteProperty. A lock around a static dictionary makes later calls return the same cache
- * object.
+ * Builds, once per pair of values type and owner type, a set of property descriptors together with
+ * their PropertyInfo objects and any generated read and write delegates, and caches the result.
+ * GetDescriptors first describes the public properties of the values type, skipping those marked
+ * non-browsable, and these read and write through delegates from DynamicCodeGenerator. It then adds
+ * the properties of propertyOwner whose names are not yet taken, and these go through
+ * ComponentObject.ReadProperty and WriteProperty. A lock around a static dictionary makes later
+ * calls with the same pair return the same cache object.
  */
 using Reflection.Caching;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     internal static class DescriptorFactory
     {
         /// <summary>
-        /// Keyed by the values type alone, so the propertyOwner passed on the first call for a type
-        /// fixes what every later call gets; entries are never removed.
+        /// Keyed by the values type and then by the propertyOwner type, because the owner decides
+        /// which properties are added to those of the values type; entries are never removed.
         /// </summary>
-        private static Dictionary<Type, PropertyCache> _cachedPropertyDescriptors;
+        private static Dictionary<Type, Dictionary<Type, PropertyCache>> _cachedPropertyDescriptors;
         private static readonly object _syncRoot;
 
         /// <summary>
@@ -37,11 +37,16 @@
             Type values,
             Type propertyOwner)
         {
-            // The lookup, build and Add all run under one lock, so two threads cannot both build a
-            // type and then collide on Add with a duplicate key.
+            // The lookup, build and Add all run under one lock, so two threads cannot both build the
+            // same pair of types and then collide on Add with a duplicate key.
             lock (_syncRoot)
             {
-                if (_cachedPropertyDescriptors.ContainsKey(values)) return _cachedPropertyDescriptors[values];
+                // A values type seen before with another owner is still a miss, so its descriptors
+                // are built again for this owner.
+                Dictionary<Type, PropertyCache> cachesByOwner;
+                PropertyCache cached;
+                if (_cachedPropertyDescriptors.TryGetValue(values, out cachesByOwner)
+                    && cachesByOwner.TryGetValue(propertyOwner, out cached)) return cached;
 
                 var propertyCache = new PropertyCache();
                 var pr = new List<string>();
@@ -69,8 +74,14 @@
                     propertyCache.GetPropertyDescriptors().Add(foundProperty);
                     propertyCache.GetPropertyInfos().Add(property);
                 }
-                _cachedPropertyDescriptors.Add(values, propertyCache);
-                return _cachedPropertyDescriptors[values];
+                // cachesByOwner is null when this values type has not been cached with any owner yet.
+                if (cachesByOwner == null)
+                {
+                    cachesByOwner = new Dictionary<Type, PropertyCache>();
+                    _cachedPropertyDescriptors.Add(values, cachesByOwner);
+                }
+                cachesByOwner.Add(propertyOwner, propertyCache);
+                return propertyCache;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +145,7 @@
             // Runs before the first use of the class, so the lock object and the dictionary exist
             // before any GetDescriptors call.
             _syncRoot = new object();
-            _cachedPropertyDescriptors = new Dictionary<Type, PropertyCache>();
+            _cachedPropertyDescriptors = new Dictionary<Type, Dictionary<Type, PropertyCache>>();
         }
     }
 }
